A details button for a Training task always gets the timeRemaningValueColor resource, so a screen cannot show it in the training colour. Let a binding ask for taskEndLayoutColor by passing the converter parameter "TrainingColor". Other parameters and other task types must keep their present colours.

The choice of colour rests on one test. When TaskType is Training the converter returns _normalColor, which the header comment ties to timeRemaningValueColor, and for any other type it returns _activeColor, which is labelColor. Nothing in that branch looks at the converter parameter, so a screen that wants a Training button to stand out in the training colour has no way to say so. The class already has a _trainingColor field for this, holding taskEndLayoutColor, so no new resource is needed.

Simply switching the Training branch to _trainingColor would be shorter, but it would recolour every Training button bound through this converter, and some layouts probably rely on the present look. An opt-in is safer. The parameter is the natural place for it, because each binding sets its own and the converter already receives it as an object. I use a string rather than another bool, since a bare true says nothing about colour and a bool parameter should keep whatever meaning it has. The string can also be written straight into a layout binding.

Take a Training task with a null parameter: it gives _normalColor today and still does. With "TrainingColor" it gives _normalColor today and will give _trainingColor. A Photo task with "TrainingColor" gives _activeColor both before and after, because the option is only consulted inside the Training branch. The match is exact, so "trainingcolor" or any other text falls back to the usual colour, as does a bool, which is not a string at all.

The header comment says Training gives timeRemaningValueColor without exception, and the example above the branch says the same, so both have to mention the option. A test should pin down four cases: Training with no parameter, with true and with "TrainingColor", and a non-Training type with "TrainingColor". It needs distinct values for the three colours, since each field holds zero until ActivityInitialized runs and the results would otherwise look alike.

@@ -1,8 +1,9 @@
 /*
  * Gives a task-details button its colour from a TaskModelLight. The colour returned depends on the
  * task's TaskType: Training gives the timeRemaningValueColor resource, and every other type gives
- * the labelColor resource. ActivityInitialized reads twelve resource colours into int fields, each
- * of which holds zero until then.
+ * the labelColor resource. The converter parameter "TrainingColor" makes Training give the
+ * taskEndLayoutColor resource instead. ActivityInitialized reads twelve resource colours into int
+ * fields, each of which holds zero until then.
  */
 using System;
 using System.Globalization;
@@ -65,11 +66,11 @@
             
             var color = _normalColor;
 
-            // Example: a Training task gives timeRemaningValueColor, and a Photo task gives
-            // labelColor.
+            // Example: a Training task gives timeRemaningValueColor, or taskEndLayoutColor when the
+            // parameter asks for it, and a Photo task gives labelColor either way.
             if (value.TaskType == TaskType.Training)
             {
-                color = _normalColor;
+                color = IsTrainingColorRequested(parameter) ? _trainingColor : _normalColor;
             }
             else
             {
@@ -78,5 +79,14 @@
 
             return new Color(color);
         }
+
+        /// <summary>
+        /// True only for the exact string "TrainingColor". Any other parameter, a bool included,
+        /// leaves the usual colour in place.
+        /// </summary>
+        private static bool IsTrainingColorRequested(object parameter)
+        {
+            return parameter is string colorOption && colorOption == "TrainingColor";
+        }
     }
 }
